When the downstream verification call answers with anything other than a 200, the service still returns that reply as plain text with its status prefix glued on, such as "404_{...}". The client gets no HTTP status it can act on and has to parse the prefix itself. Add an opt-in setting, passThroughStatus in appSettings. When it is "true", a non-200 downstream status should become the HTTP status of our own reply, and the client should get the bare body. The log should keep the prefixed text. With the setting absent or false, behaviour stays exactly as it is today.

The method fetches a token, serializes the incoming UploadReq and hands it to apiRequest.callApi, which fills Response with text of the form "status_body". After that the code does only one thing with the status. If Response starts with "200_", the four characters are cut off. Every other status is left in place. The existing comment says so outright: any other status keeps its prefix in the returned and logged text. The caller therefore receives something like "404_{"message":"..."}" as the body of what is, from its side, an ordinary successful WCF reply. The real outcome of the verification is buried in a string convention the client has to know about and undo.

I want an option that turns that convention into a proper HTTP answer. When it is on, a reply such as "404_{...}" should go back to the client as status 404 with body "{...}". I am making it opt-in through a new appSettings key, passThroughStatus, read next to the existing url and getTokenUrl settings. Clients that currently parse the prefix themselves must keep working, and changing the returned text unconditionally would break them. The key is compared to "true" case-insensitively. A missing key, an empty value or any other value all mean off.

The prefix parsing goes into a small private static helper, TrySplitStatus. It accepts the text only if the first underscore sits at index 3 and the three characters before it parse as an integer between 100 and 599. On success it hands back the code and the remainder. I could have reused the token step's approach, which cuts at IndexOf('_') + 1 with no check at all. That would be wrong here. Any reply whose body happens to contain an underscore would have its first chunk treated as a status, and casting arbitrary text to HttpStatusCode is not something I want to risk on the outgoing response. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces or culture-specific digits do not slip through. That needs System.Globalization, and the HttpStatusCode cast needs System.Net. Both are new usings.

The 200 path stays exactly as it is. I record whether the text started with "200_" before stripping it, and the new splitting runs only when that flag is false. Without that guard, a 200 reply whose body itself began with something like "123_" would be split a second time. Gating on the flag also means a plain 200 never touches the outgoing status, so the default WCF status is left alone in that case.

Logging needs care. The two SP_UpdateLogs calls currently store Response.ToString(), which includes the prefix for any non-200 status. That prefix is the only record of the downstream status in the log table, so I do not want it to vanish just because the option is on. I capture logResponse right after the 200 strip and before the pass-through split, and both SP_UpdateLogs calls use that. With the option off, logResponse equals Response, so the stored text is unchanged. With it on, the log keeps "404_{...}" while the caller gets "{...}". The comment above the strip is now false, so I rewrite it to describe both modes.

Setting WebOperationContext.Current.OutgoingResponse.StatusCode happens after the logging region, still inside the try. If token retrieval, the call or logging throws, the catch rethrows exactly as before and no status has been set. The assignment only happens when downstreamStatus is non-zero, and that happens only when the helper succeeded under the option.

Here are some examples. Take Response "200_{"ok":true}". Today and with the option on, the client gets "{"ok":true}", the log stores the same text, and the HTTP status is untouched. Take "404_{"message":"not found"}". Today the client gets that whole string and the log stores it. With passThroughStatus set to "true", the client gets "{"message":"not found"}" with HTTP 404, and the log still stores the prefixed string. Take "202_queued". With the option on, the client gets "queued" under 202. Take "error_text". The underscore sits at index 5, so the helper refuses it, and the text goes back unchanged with no status set. Take "99_x". The underscore is at index 2, so it is refused. Take "600_x". It parses but is out of range, so it is also refused.

I am not touching the token step, the request serialization or the insert calls, and the method signature of ABHA_VerficationReq stays the same. Only the body text and status of non-200 replies change, and only when the setting is turned on.

A test should pin several things. TrySplitStatus should accept "404_x" and "202_" (empty body) and reject "", "abc", "99_x", "1000_x", "600_x", "+40_x" and "a04_x". The service with the setting off should return "404_x" verbatim. With the setting on it should return "x" and set the outgoing status to 404 while logging "404_x". A "200_" reply should never change the outgoing status.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections;
 using System.Configuration;
+using System.Globalization;
+using System.Net;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -29,6 +31,8 @@
             DAL dL = new DAL();
             string getTokenUrl = ConfigurationManager.AppSettings["getTokenUrl"];
             string url = ConfigurationManager.AppSettings["url"];
+            // Opt-in: when "true", a non-200 downstream status becomes the HTTP status of this reply.
+            bool passThroughStatus = string.Equals(ConfigurationManager.AppSettings["passThroughStatus"], "true", StringComparison.OrdinalIgnoreCase);
             APIRequest apiRequest = new APIRequest();
             GetTokenRequest tokenRequest = new GetTokenRequest();
             string authHeader = string.Empty;
@@ -49,9 +53,15 @@
                 authHeader = tokenResJson.accessToken;
                  Request = new JavaScriptSerializer().Serialize(Req1);
                 apiRequest.callApi(url, Request, ref Response, authHeader);
-                // Only a leading "200_" is stripped, so any other status keeps its prefix in the
-                // returned and logged text.
-                if (Response.StartsWith("200_")) Response = Response.Substring(4);
+                // A leading "200_" is always stripped. Any other status keeps its prefix in the
+                // logged text, and in the returned text too unless passThroughStatus is "true", in
+                // which case the prefix is removed and its code becomes the outgoing HTTP status.
+                bool okStatus = Response.StartsWith("200_");
+                if (okStatus) Response = Response.Substring(4);
+                string logResponse = Response;
+                int downstreamStatus = 0;
+                string statusBody;
+                if (!okStatus && passThroughStatus && TrySplitStatus(Response, out downstreamStatus, out statusBody)) Response = statusBody;
                 #region INSERT tokenise LOG DETAILS
                 // The same table is reused for every stored procedure call, so it must be cleared
                 // before each new parameter set, since Hashtable.Add throws on a duplicate key
@@ -68,13 +78,15 @@
                 int srNo1 = dL.execute_sprc_with_return("sp_TPA_InsertServiceLog", hs);
                 hs.Clear();
                 hs.Add("@Id", srNo);
-                hs.Add("@ResMessage", Response.ToString());
+                hs.Add("@ResMessage", logResponse);
                 dL.execute_sprc("SP_UpdateLogs", hs);
                 hs.Clear();
                 hs.Add("@Id", srNo1);
-                hs.Add("@ResMessage", Response.ToString());
+                hs.Add("@ResMessage", logResponse);
                 dL.execute_sprc("SP_UpdateLogs", hs);
                 #endregion
+                // Set only after logging, so a logging failure still surfaces as before.
+                if (downstreamStatus != 0) WebOperationContext.Current.OutgoingResponse.StatusCode = (HttpStatusCode)downstreamStatus;
             }
             catch (Exception ex)
             {
@@ -85,6 +97,22 @@
             return Response;
         }
 
+        // Splits "NNN_body" into a status between 100 and 599 and the body; anything else is left alone.
+        private static bool TrySplitStatus(string text, out int status, out string body)
+        {
+            status = 0;
+            body = text;
+            if (string.IsNullOrEmpty(text)) return false;
+            int sep = text.IndexOf('_');
+            if (sep != 3) return false;
+            int parsed;
+            if (!int.TryParse(text.Substring(0, sep), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return false;
+            if (parsed < 100 || parsed > 599) return false;
+            status = parsed;
+            body = text.Substring(sep + 1);
+            return true;
+        }
+
 
     }
 }
